This helper only covers the receiving side of the power-request mechanism. A page can read parameters that sit in session under the key named by the powerRequestKey query parameter. A page that wants to open another page with such parameters gets no help, though. It has to invent a session key, store the dictionary itself and hand-build a URL with a parameter name that the class keeps private. Nothing lets a page pass its own parameters on, or clear them when done. Pages need one supported way to store, forward and release these parameters, in the same format the readers already expect.

Today the class is read-only. GetPowerRequestKey takes the value of the powerRequestKey query parameter. GetPowerRequestDic casts the session entry stored under that value to a string dictionary. The keys and values renderers and QueryString all build on that lookup. The parameter name itself lives in the private field strPowerRequestKey. Whoever fills the session and builds the link to a page therefore has to repeat that name as a literal and pick a session key on their own. They also have to know that the entry must be exactly a Dictionary<string, string>, because GetPowerRequestDic casts directly and any other type throws. The contract is split across two places, and only the reading half is written down in code.

The need is a writing half that matches the reader exactly. That means storing a dictionary in session under a fresh key, putting that key onto a target URL under the same parameter name the reader uses, forwarding the current page's key when a child page should see the same parameters, and removing the entry once it is no longer needed. All of this is the file's own job: it defines how these parameters travel, so it should also produce them.

For storing, I generate the session key from a fixed prefix plus Guid.NewGuid().ToString("N"). The prefix is a new private field next to strPowerRequestKey, so all naming lives in one spot. The guid gives 32 hex characters, so two pages opened from the same session never overwrite each other's parameters. Keys made elsewhere in the program are probably not guid-based in the same way, so they are very unlikely to collide. The stored format does not change. The entry is still a Dictionary<string, string>, so the existing cast in GetPowerRequestDic keeps working for both old and new producers.

I store a copy rather than the caller's instance. If a page builds a dictionary, registers it, and then reuses and mutates it for a second link, the first target would otherwise see the later values. The copy is built with the source dictionary's own Comparer, so a caller who made a case-insensitive dictionary keeps case-insensitive lookups in QueryString on the target page. A null dictionary is stored as an empty one. The target page then finds an entry and simply gets no keys, which the renderers already handle: with Count of 0 they return an empty string.

For the URL, I considered only exposing the parameter name and letting callers concatenate. I rejected that because query-string assembly is where mistakes happen: a URL that already has a query, one ending in "?" or "&", or one with a fragment. The private AppendPowerRequestKey splits off anything from the first '#' and keeps it aside. It then appends "?" when the remaining URL has no '?'. It appends "&" when there is a query that does not already end in "?" or "&", and nothing in those two endings. After that come the parameter name, "=", the UrlEncode'd key, and finally the fragment again. A null URL becomes an empty string. An empty key leaves the URL unchanged, which matters for forwarding from a page that was itself opened without parameters.

Take "Edit.aspx?id=3#top" with a dictionary holding Code=A. Today there is no call for this at all; the caller writes the pieces by hand. With the new three-argument BuildPowerRequestUrl, the result is "Edit.aspx?id=3&powerRequestKey=PowerRequest_" followed by the 32 hex characters and then "#top". Session now holds a copy of the dictionary under that same key. On the target page, QueryString(page, "Code") returns "A" unless the request itself carries Code.

The two-argument BuildPowerRequestUrl covers forwarding. It takes the current page's key from GetPowerRequestKey and appends it. For a page opened with powerRequestKey=k, the call with "List.aspx" gives "List.aspx?powerRequestKey=k", and the list page reads the same session dictionary. For a page opened without the parameter, the key is empty and "List.aspx" comes back untouched. UrlEncode matters here because the forwarded key came from the query string already decoded, and an arbitrary key from an older producer might hold characters such as '&' or spaces.

RemovePowerRequestDic reads the current key and calls Session.Remove with it when it is non-empty. Without the parameter it does nothing. I deliberately do not remove entries automatically inside the readers. A page may read its parameters on every postback, and forwarded child pages share the same entry, so only the page itself knows when the parameters are done.

I also let QueryString use GetPowerRequestDic instead of repeating the key lookup and cast inline. Before, it called GetPowerRequestKey, checked for empty, cast the session entry and checked for null and ContainsKey. GetPowerRequestDic does exactly the same key check and the same direct cast, returning null when the key is empty. So the results match in every case: request values still win, including present-but-empty ones; a missing key or missing entry still gives String.Empty; a wrongly typed entry still throws InvalidCastException. The benefit is that the reading side of the session format is now defined in one method, next to the method that writes it.

The file's opening comment claims the only stored state is the parameter name and describes only reading. Both become false, so I rewrite it to mention storing, forwarding and removal and the new prefix field. The Chinese class summary gets one line saying the class also provides the writing and cleanup methods. The new public members carry short summaries in the same language as the existing one on GetPowerRequestDicKeysString.

Names other code relies on stay as they are. GetPowerRequestKey, the two renderers and QueryString keep their signatures and results. The existing expectations still hold: the key "k", the keys rendering "'Code','Name'", the escaped values rendering, "fromQuery" winning over session for Code, "b\c" from session for Name, and an empty string for Other. The unused private Decode is left alone.

One edge I accept: if a target URL already contains a powerRequestKey parameter, appending a second one makes ASP.NET join both values with a comma, and the target reads a key that does not exist. Callers build links to plain targets, so I leave that to them rather than parse and rewrite query strings here.

Tests should pin several things. After SetPowerRequestDic, the session holds an equal but distinct dictionary under a key that starts with the prefix. Mutating the source afterwards does not change what QueryString returns on a page opened with that key. A case-insensitive source stays case-insensitive. BuildPowerRequestUrl handles four URL shapes: no query, an existing query, a trailing "?" or "&", and a fragment, which must end up last. Forwarding from a page without the parameter returns the URL unchanged. RemovePowerRequestDic makes GetPowerRequestDicKeysString return an empty string afterwards.

@@ -3,8 +3,11 @@
  * that session state holds under a key carried in the powerRequestKey query parameter.
  * GetPowerRequestKey reads that key, and the private GetPowerRequestDic uses it to fetch the
  * dictionary. The public methods then either render all of the dictionary's keys or values as one
- * comma-separated quoted list or return a single named value. Every member is static, and the only
- * stored state is the parameter name.
+ * comma-separated quoted list or return a single named value. SetPowerRequestDic stores a copy of a
+ * dictionary in session under a freshly generated key, the BuildPowerRequestUrl methods carry such a
+ * key (new or the current page's) on to a target page, and RemovePowerRequestDic drops the current
+ * page's entry. Every member is static, and the only stored state is the parameter name and the
+ * prefix of generated session keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 /// <summary>
 ///以下内容封装了权限控制系统内的权限参数提取方法。
 ///应用于页面中对相应命名空间的静态引用。
+///同时提供在页面之间传递权限参数的写入与清理方法。
 /// </summary>
 public static class PowerRequest
 {
@@ -45,6 +49,33 @@
     }
 
     /// <summary>
+    /// 将权限参数字典的副本存入Session，返回新生成的权限参数Key。
+    /// </summary>
+    public static string SetPowerRequestDic(Page page, Dictionary<string, string> dic)
+    {
+        string powerRequestKey = strPowerRequestSessionPrefix + Guid.NewGuid().ToString("N");
+        // A copy is stored, so later changes to the caller's dictionary do not reach the target
+        // page. The copy keeps the source comparer; a null dictionary is stored as an empty one.
+        Dictionary<string, string> copy = dic != null
+            ? new Dictionary<string, string>(dic, dic.Comparer)
+            : new Dictionary<string, string>();
+        page.Session[powerRequestKey] = copy;
+        return powerRequestKey;
+    }
+
+    /// <summary>
+    /// 从Session中移除当前页面的权限参数字典。
+    /// </summary>
+    public static void RemovePowerRequestDic(Page page)
+    {
+        string powerRequestKey = PowerRequest.GetPowerRequestKey(page);
+        if (!String.IsNullOrEmpty(powerRequestKey))
+        {
+            page.Session.Remove(powerRequestKey);
+        }
+    }
+
+    /// <summary>
     /// 权限参数Key数组字符串，以逗号分割。示例：'Code','Name'
     /// </summary>
     /// <returns></returns>
@@ -83,6 +114,57 @@
             sbValues.Remove(sbValues.Length - 1, 1);
         }
         return sbValues.ToString();
+    }
+
+    /// <summary>
+    /// 存入权限参数字典，并把新的权限参数Key附加到目标地址。
+    /// </summary>
+    public static string BuildPowerRequestUrl(Page page, string url, Dictionary<string, string> dic)
+    {
+        string powerRequestKey = PowerRequest.SetPowerRequestDic(page, dic);
+        return PowerRequest.AppendPowerRequestKey(url, powerRequestKey);
+    }
+
+    /// <summary>
+    /// 把当前页面的权限参数Key附加到目标地址，使目标页面共用同一组权限参数。
+    /// </summary>
+    public static string BuildPowerRequestUrl(Page page, string url)
+    {
+        return PowerRequest.AppendPowerRequestKey(url, PowerRequest.GetPowerRequestKey(page));
+    }
+
+    private static string AppendPowerRequestKey(string url, string powerRequestKey)
+    {
+        if (url == null)
+        {
+            url = String.Empty;
+        }
+        if (String.IsNullOrEmpty(powerRequestKey))
+        {
+            return url;
+        }
+        // The fragment has to stay last, so the parameter goes in front of the first '#'.
+        string fragment = String.Empty;
+        int hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+        StringBuilder sbUrl = new StringBuilder(url);
+        if (url.IndexOf('?') < 0)
+        {
+            sbUrl.Append("?");
+        }
+        else if (!url.EndsWith("?") && !url.EndsWith("&"))
+        {
+            sbUrl.Append("&");
+        }
+        sbUrl.Append(strPowerRequestKey);
+        sbUrl.Append("=");
+        sbUrl.Append(HttpUtility.UrlEncode(powerRequestKey, Encoding.UTF8));
+        sbUrl.Append(fragment);
+        return sbUrl.ToString();
     }
 
     private static string Decode(string para, Encoding encoding = null)
@@ -126,17 +208,15 @@
         {
             return value.ToString();
         }
-        string powerRequestKey = PowerRequest.GetPowerRequestKey(page);
-        if (!String.IsNullOrEmpty(powerRequestKey))
-        {
-            Dictionary<string, string> dicPara = (Dictionary<string, string>)page.Session[powerRequestKey];
-            if (dicPara != null && dicPara.ContainsKey(key))
-            { 
-               return dicPara[key];
-            }
+        Dictionary<string, string> dicPara = PowerRequest.GetPowerRequestDic(page);
+        if (dicPara != null && dicPara.ContainsKey(key))
+        {
+            return dicPara[key];
         }
         return String.Empty;
     }
 
     private static string strPowerRequestKey = "powerRequestKey";
+    // Prefix of the session keys that SetPowerRequestDic generates.
+    private static string strPowerRequestSessionPrefix = "PowerRequest_";
 }
